Mapping a collection of property enumerations to entities, from DTOs or from persistence rows, returns a sequence that is mapped again each time it is read. Two reads give different entity instances, later changes to the input leak in, and a bad translation only fails when someone reads the result. Both mappings should return a fixed read-only collection, with failures raised by the mapping call itself. Translations and groups should also become value objects by the same route for both sources, instead of four near-identical copies. Mapped values, order and null handling must stay.

The two collection overloads of MapToEntity both end in a bare Select. The comment on the DTO overload says so openly: the result is deferred, and each enumeration builds new entity instances. The overload that takes translations and groups in dictionaries describes itself as deferred in the same way. What a caller receives is therefore a recipe for entities and not a set of them.

That is an awkward thing to hand out when the elements are domain entities. Anyone who reads the sequence twice gets two unrelated sets of objects, so a change made to an entity on the first pass is gone on the second. The work is also repeated, because every translation and group is wrapped again on each pass.

A concrete case: one DTO with SortOrder 1, translations "en" to "Red" and "de" to "Rot", and Groups left null. Today the call returns at once without touching the DTO. Taking First() twice yields two different instances. If the DTO's SortOrder is set to 5 between the call and the first read, the entity is built with 5, although the mapping was asked for while the value was 1.

With the new code the same call runs through ToList before it returns. Both First() calls give the same instance, it is built with SortOrder 1, and setting the DTO to 5 afterwards has no effect on it. The translations are still "en" and "de" with the same texts, and the null Groups still becomes an empty collection.

Callers cope with the deferral unevenly. The repository copies the result with ToList or ToArray in its collection queries, so it is already safe there. The property type mapper and the controller hand the result straight on to other code, and whether that code copies it still has to be checked. I prefer not to depend on the answer, so the mapper itself should settle it.

I also change the declared return type of both overloads from IEnumerable to IReadOnlyCollection. A list behind an IEnumerable would fix the behaviour, but the signature would still leave a reader guessing whether another copy is needed. The narrower type converts implicitly to IEnumerable, so passing the result on still compiles, and so do ToList and ToArray. Those copies become redundant but do no harm, and they are not mine to touch here.

The second half of the problem is duplication in the private helpers. Translations from a DTO dictionary and translations from persistence rows each have their own loop that creates a PropertyEnumerationTranslationEntity from a LanguageCode and a TranslationText. Groups from a List of Guid and groups from user-group rows each have their own loop that creates a PropertyEnumerationGroup. That is four methods for two conversions, and the pairs differ only in where the primitive values are read from and in the null checks on the DTO side.

I replace them with BuildTranslations and BuildGroups, one per kind of child. Each takes the source collection plus small functions that pick the primitive values out of an element. For a DTO the pickers are the dictionary entry's Key and Value, and the Guid itself. For persistence they are LanguageCode, TranslationText and UserGroupOid. The value object constructors are then called in one place each, so any rule they enforce applies in the same way whichever source the data comes from.

Plain LINQ at the call sites would be shorter still, but it repeats the constructor calls, which is exactly what I want in one place. It would also alter a detail: a foreach over a null collection raises a NullReferenceException, while Select on null raises an ArgumentNullException. Keeping the foreach inside the builders leaves the failure for a null persistence collection as it is now.

Null handling needs care because the two sources differ on purpose. A DTO without translations or groups maps to empty collections, while the persistence side has no such check. If I put a null check inside the shared builders, the persistence side would silently start accepting null. So the DTO overload substitutes an empty dictionary or an empty list before calling the builder, and the builders stay strict. The old early return for an empty group list needs no counterpart, since looping over nothing gives the same empty result.

For the dictionary overload the fallback for missing Oids remains. Take a row whose Oid has one "de" translation but no entry in the groups dictionary: both before and after, it gives an entity with that single translation and an empty group collection. The difference is that the dictionaries are now consulted once, during the call, so altering them later no longer reaches entities that were already handed over.

One effect callers can notice is when errors surface. If a constructor rejects a language code, the exception now comes out of MapToEntity and not out of whatever code first reads the sequence. The exception is the same, and I count the earlier moment as a gain, because the stack then points at the mapping request. A caller that wraps only the later read in a try block would notice; the copies in the repository happen in the same expression as the call, so nothing shifts for them.

Memory is the other side of eager mapping, as the whole set is held at once. For enumeration values of a property type that is probably small, and the callers that already copy the result pay that price today. Order is unaffected: Select followed by ToList keeps the input order, and the builders append elements in the order they read them.

Tests should pin down the snapshot for both sources: the same instance on two reads, and no influence from a DTO or dictionary changed after the call. A null DTO collection should give an empty result, and a DTO with null Translations and null Groups should give empty child collections. A row with an Oid absent from both dictionaries should map without failing. Finally, equal translation and group values supplied once as a DTO and once as rows should produce entities with equal children, which guards the shared route.

@@ -2,7 +2,8 @@
  * Converts property enumerations between three shapes: domain entities, DTOs, and persistence rows
  * whose translations and user groups arrive in separate dictionaries keyed by the enumeration's
  * Oid. Entity-to-DTO mapping flattens translations into a language-code-to-text dictionary and
- * groups into plain Guids. The reverse paths rebuild value objects from those primitives. All
+ * groups into plain Guids. The reverse paths rebuild value objects from those primitives, with one
+ * shared builder each for translations and groups. Mapped collections are fixed snapshots. All
  * overloads are static and hold no state, and only the DTO-to-entity overloads check for null
  * collections.
  */
@@ -70,17 +71,17 @@
         return result;
     }
 
-    public static IEnumerable<PWTEntity.PropertyEnumerationEntity> MapToEntity(IEnumerable<PropertyEnumerationDto> propertyEnumerationDtos)
+    public static IReadOnlyCollection<PWTEntity.PropertyEnumerationEntity> MapToEntity(IEnumerable<PropertyEnumerationDto> propertyEnumerationDtos)
     {
-        // The result is a deferred Select. Each enumeration of it builds new entity instances from
-        // the DTOs. A null input yields an empty list instead of an exception.
-        if (propertyEnumerationDtos != null)
+        // A null input yields an empty list instead of an exception.
+        if (propertyEnumerationDtos == null)
         {
-            return propertyEnumerationDtos.Select(p => MapToEntity(p));
+            return new List<PWTEntity.PropertyEnumerationEntity>();
         }
 
-        IEnumerable<PWTEntity.PropertyEnumerationEntity> result = new List<PWTEntity.PropertyEnumerationEntity>();
-        return result;
+        // ToList builds every entity once, during this call. Reading the result repeatedly gives
+        // the same instances, and later changes to the DTOs do not reach them.
+        return propertyEnumerationDtos.Select(p => MapToEntity(p)).ToList();
     }
 
     public static PWTEntity.PropertyEnumerationEntity MapToEntity(PropertyEnumerationDto propertyEnumerationDto)
@@ -92,45 +93,47 @@
             propertyEnumerationDto.Label,
             propertyEnumerationDto.SortOrder,
             propertyEnumerationDto.AllowedParentValuesRegEx,
-            MapToEntity(propertyEnumerationDto.Translations),
-            MapToEntity(propertyEnumerationDto.Groups)
+            // A DTO sent without translations or groups maps to an entity with empty collections.
+            BuildTranslations(propertyEnumerationDto.Translations ?? new Dictionary<string, string>(), t => t.Key, t => t.Value),
+            BuildGroups(propertyEnumerationDto.Groups ?? new List<Guid>(), g => g)
         );
     }
 
-    private static IReadOnlyCollection<PropertyEnumerationTranslationEntity> MapToEntity(Dictionary<string, string> translations)
+    /// <summary>
+    /// Builds translation entities from any source type, so the rules enforced by LanguageCode and
+    /// TranslationText apply to DTOs and persistence rows alike. There is no null check here.
+    /// </summary>
+    private static IReadOnlyCollection<PropertyEnumerationTranslationEntity> BuildTranslations<TSource>(
+        IReadOnlyCollection<TSource> translations,
+        Func<TSource, string> languageCode,
+        Func<TSource, string> translationText)
     {
         var result = new List<PropertyEnumerationTranslationEntity>();
 
-        // A DTO sent without a translations dictionary maps to an entity with an empty translation
-        // collection.
-        if (translations == null)
+        foreach (var translation in translations)
         {
-            return result;
-        }
-
-        // Each key becomes a LanguageCode and each value a TranslationText, so any rules enforced
-        // by those constructors apply to every incoming translation.
-        foreach (var (languageCode, translationText) in translations)
-        {
-            result.Add(new PropertyEnumerationTranslationEntity(new LanguageCode(languageCode), new TranslationText(translationText)));
+            result.Add(new PropertyEnumerationTranslationEntity(new LanguageCode(languageCode(translation)), new TranslationText(translationText(translation))));
         }
 
         return result;
     }
 
-    public static IEnumerable<PWTEntity.PropertyEnumerationEntity> MapToEntity(
+    public static IReadOnlyCollection<PWTEntity.PropertyEnumerationEntity> MapToEntity(
         IEnumerable<PropertyEnumeration> propertyEnumerations, 
         IReadOnlyDictionary<Guid, IReadOnlyCollection<PropertyEnumerationTranslation>> translations,
         IReadOnlyDictionary<Guid, IReadOnlyCollection<PropertyEnumerationUserGroup>> groups)
     {
-        // Deferred like the DTO overload. An enumeration whose Oid is missing from either
-        // dictionary gets an empty list for that part, so missing child rows produce an entity
-        // with no translations or groups rather than a lookup failure.
-        return propertyEnumerations.Select(p => 
+        // A fixed snapshot like the DTO overload, so both dictionaries are read during this call
+        // only. An enumeration whose Oid is missing from either dictionary gets an empty list for
+        // that part, so missing child rows produce an entity with no translations or groups rather
+        // than a lookup failure.
+        return propertyEnumerations
+            .Select(p =>
                 MapToEntity(
                     p,
                     translations.TryGetValue(p.PropertyEnumerationOid, out var t) ? t : new List<PropertyEnumerationTranslation>(),
-                    groups.TryGetValue(p.PropertyEnumerationOid, out var g) ? g : new List<PropertyEnumerationUserGroup>()));
+                    groups.TryGetValue(p.PropertyEnumerationOid, out var g) ? g : new List<PropertyEnumerationUserGroup>()))
+            .ToList();
     }
 
     public static PWTEntity.PropertyEnumerationEntity MapToEntity(
@@ -145,54 +148,24 @@
             propertyEnumeration.Label,
             propertyEnumeration.SortOrder,
             propertyEnumeration.AllowedParentValuesRegEx,
-            MapToEntity(translations),
-            MapToEntity(groups)
+            BuildTranslations(translations, t => t.LanguageCode, t => t.TranslationText),
+            BuildGroups(groups, g => g.UserGroupOid)
         );
     }
 
     /// <summary>
-    /// There is no null check here. Calls routed through the dictionary overload always pass a
-    /// collection, possibly an empty one.
+    /// Builds group value objects from any source type, in the order of the input collection.
+    /// There is no null check here.
     /// </summary>
-    private static IReadOnlyCollection<PropertyEnumerationTranslationEntity> MapToEntity(IReadOnlyCollection<PropertyEnumerationTranslation> translations)
-    {
-        var result = new List<PropertyEnumerationTranslationEntity>();
-
-        foreach (var translation in translations)
-        {
-            result.Add(new PropertyEnumerationTranslationEntity(new LanguageCode(translation.LanguageCode), new TranslationText(translation.TranslationText)));
-        }
-
-        return result;
-    }
-
-    private static IReadOnlyCollection<PWTEntity.ValueTypes.PropertyEnumerationGroup> MapToEntity(List<Guid> groups)
-    {
-        var result = new List<PWTEntity.ValueTypes.PropertyEnumerationGroup>();
-
-        // Null and empty lists both map to an empty group collection.
-        if (groups == null || groups.Count == 0)
-        {
-            return result;
-        }
-
-        foreach (var group in groups)
-        {
-            result.Add(new PWTEntity.ValueTypes.PropertyEnumerationGroup(group));
-        }
-
-        return result;
-    }
-
-    private static IReadOnlyCollection<PWTEntity.ValueTypes.PropertyEnumerationGroup> MapToEntity(IReadOnlyCollection<PropertyEnumerationUserGroup> groups)
+    private static IReadOnlyCollection<PWTEntity.ValueTypes.PropertyEnumerationGroup> BuildGroups<TSource>(
+        IReadOnlyCollection<TSource> groups,
+        Func<TSource, Guid> groupOid)
     {
         var result = new List<PWTEntity.ValueTypes.PropertyEnumerationGroup>();
 
         foreach (var group in groups)
         {
-            // Only UserGroupOid is read from each user-group row. The group's position in the
-            // result follows the order of the input collection.
-            result.Add(new PWTEntity.ValueTypes.PropertyEnumerationGroup(group.UserGroupOid));
+            result.Add(new PWTEntity.ValueTypes.PropertyEnumerationGroup(groupOid(group)));
         }
 
         return result;
